For an item we can see how many times the traders' generators list it under each category, but not which generators those listings come from. When an item tallies as, say, three listings under Ammo and one under Junk, nothing shows where the odd one sits, so a surprising category cannot be traced to the record that causes it. Please make it possible to ask, for an item and a category, which trader generators list it there, each generator named once. The existing counts and the categories items are filed under must stay exactly as they are.

The tally is a dictionary from item key to category to an integer. As Build goes through a generator's entries, it finds or creates the row for the item, reads the current number for the category and stores that number plus one. At that moment the code knows exactly which generator it is reading, but only the increment survives. Once Table hands the result back, the origin of each listing is gone, and nobody can recover it without repeating the whole pass.

That matters because the numbers decide something. MostCommon takes the known category with the most listings, so one unusual generator can tip an item one way or break a tie. Someone looking at the result can see the number but has no lead back to the record. The need is for provenance alongside the count, for one item under one category.

The simplest alternative is a separate method that walks the traders again on demand and collects matching generators. I do not want that: it would duplicate the rules for which entries count, and the two walks could drift apart until the list of generators no longer explains the number. Recording the generator at the very point where the count goes up makes the two views agree by construction, and costs no extra tree reads.

Another option is to replace the integer with a list and derive the count from its length. That would change the type that Table and Counts return, and both are public. I know that the weapon catalogue asks Counts for a row and tests whether its Count is above zero, so the integer rows have to stay. I therefore keep the counts in their present shape and hold the generators beside them in a small private Tally class, with Counts and Sources as its two dictionaries.

The weak table then holds one Tally per GameIndex instead of a bare dictionary. The locked lookup moves into a private method, Tallied, and Table becomes a one-line view that returns its Counts. Whoever asks first, through either view, triggers the single build, and the other view is filled at the same time. The lock still covers both the lookup and the add, so concurrent callers cannot build the same index twice. The Sources lists hold Record objects, which may well lead back to the index, but a ConditionalWeakTable does not keep its key alive merely because the value refers to it, so the weak keying still works.

I store the Record itself and not only its Ref string. A caller that wants to display a generator can take the Ref from it, while one that wants to open it already has the object. ForItem and ForStash already take a Record, so this brings no new kind of type to the public face of the class.

Repeats need care. One generator can contain the same item twice under one category, and the count goes up for each entry, which has to remain so. The list of generators, though, should name that generator once. Generators are read one after another, so if the current one is already in the list it must be the last element, and comparing against that element by reference is enough. The length of the list can therefore be smaller than the count, and the comments on the two dictionaries say which is which.

Take an item that generator A lists once under Ammo and generator B lists twice under Ammo. Today Counts gives {"Ammo": 3}, and there is no way to learn that two of the three come from B. With the new code Counts still gives {"Ammo": 3}, and ListedBy for that item and "Ammo" gives A and B in the order they were read. If B also lists it once under Junk, Counts adds "Junk": 1 and ListedBy for "Junk" gives B alone, which is exactly the lead someone would want.

ListedBy passes the category through Short, so "EItemGenerationCategory::Ammo" and "Ammo" find the same generators. Item keys are compared without regard to case, as the counts compare them, while categories stay case-sensitive. An unknown item, a null item key, a null category or a category the item is never listed under all give an empty list. The result is always a fresh list, so a caller may sort or trim it without disturbing the cached one; Counts hands out its row from the table directly, and I leave that alone.

A test should pin down the A and B case: the count of three, the two generators in reading order, and no repeat of B. It should check that the qualified and the short category name give equal results, that clearing a returned list does not affect the next call, and that asking for generators before or after asking for counts makes no difference. A comparison of Table for one index before and after this work would confirm that the numbers, and so the categories chosen from them, do not move.

@@ -18,25 +18,29 @@
         };
 
         /// <summary>
-        /// Keyed weakly by index instance: one table per GameIndex, built once and never rebuilt.
+        /// Keyed weakly by index instance: one tally per GameIndex, built once and never rebuilt.
         /// </summary>
-        static readonly ConditionalWeakTable<GameIndex, Dictionary<string, Dictionary<string, int>>>
-            Tables = new ConditionalWeakTable<GameIndex, Dictionary<string, Dictionary<string, int>>>();
+        static readonly ConditionalWeakTable<GameIndex, Tally>
+            Tables = new ConditionalWeakTable<GameIndex, Tally>();
 
         // Item key → category → how many of the traders' generators list it under that category.
         public static Dictionary<string, Dictionary<string, int>> Table(GameIndex gi) {
+            return Tallied(gi).Counts;
+        }
+
+        // The counts and the generators behind them come from the same single pass.
+        static Tally Tallied(GameIndex gi) {
             // The lock keeps concurrent callers from building and adding the same index twice.
             lock (Tables) {
-                Dictionary<string, Dictionary<string, int>> cached;
+                Tally cached;
                 if (Tables.TryGetValue(gi, out cached)) return cached;
-                Dictionary<string, Dictionary<string, int>> t = Build(gi);
+                Tally t = Build(gi);
                 Tables.Add(gi, t);
                 return t;
             }
         }
-        static Dictionary<string, Dictionary<string, int>> Build(GameIndex gi) {
-            Dictionary<string, Dictionary<string, int>> tally =
-                new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+        static Tally Build(GameIndex gi) {
+            Tally tally = new Tally();
             HashSet<string> done = new HashSet<string>(StringComparer.Ordinal);
             foreach (Record t in TraderTargets.All(gi)) {
                 foreach (Record gen in TraderTargets.Targets(gi, t)) {
@@ -56,18 +60,44 @@
                             string item = n.Leaf("ItemPrototypeSID");
                             if (string.IsNullOrEmpty(item)) continue;
                             Dictionary<string, int> mine;
-                            if (!tally.TryGetValue(item, out mine)) {
+                            if (!tally.Counts.TryGetValue(item, out mine)) {
                                 mine = new Dictionary<string, int>(StringComparer.Ordinal);
-                                tally[item] = mine;
+                                tally.Counts[item] = mine;
                             }
                             int c0;
                             mine.TryGetValue(c, out c0);
                             mine[c] = c0 + 1;
+                            tally.AddSource(item, c, gen);
                         }
                     }
                 }
             }
             return tally;
+        }
+
+        // What one pass over the traders' generators yields.
+        sealed class Tally {
+            // Item key → category → how many listings, repeats within one generator included.
+            public readonly Dictionary<string, Dictionary<string, int>> Counts =
+                new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+            // Item key → category → the generators behind that number, each once.
+            public readonly Dictionary<string, Dictionary<string, List<Record>>> Sources =
+                new Dictionary<string, Dictionary<string, List<Record>>>(StringComparer.OrdinalIgnoreCase);
+
+            public void AddSource(string item, string category, Record gen) {
+                Dictionary<string, List<Record>> mine;
+                if (!Sources.TryGetValue(item, out mine)) {
+                    mine = new Dictionary<string, List<Record>>(StringComparer.Ordinal);
+                    Sources[item] = mine;
+                }
+                List<Record> gens;
+                if (!mine.TryGetValue(category, out gens)) {
+                    gens = new List<Record>();
+                    mine[category] = gens;
+                }
+                // Generators are read one after another, so a repeat can only be the last one.
+                if (gens.Count == 0 || !ReferenceEquals(gens[gens.Count - 1], gen)) gens.Add(gen);
+            }
         }
 
         // `EItemGenerationCategory::Rare` → `Rare`. An unqualified value passes through untouched.
@@ -84,6 +114,18 @@
             // The row returned is the cached one, so changing it changes the table. Unknown or
             // null keys get a fresh empty row.
             return Table(gi).TryGetValue(itemKey ?? "", out row) ? row : new Dictionary<string, int>();
+        }
+
+        // The traders' generators that list the item under a category, in the order they were read.
+        // The category may be qualified or short; the list is the caller's own.
+        public static List<Record> ListedBy(GameIndex gi, string itemKey, string category) {
+            List<Record> found = new List<Record>();
+            Dictionary<string, List<Record>> row;
+            if (!Tallied(gi).Sources.TryGetValue(itemKey ?? "", out row)) return found;
+            string c = Short(category);
+            List<Record> gens;
+            if (c != null && row.TryGetValue(c, out gens)) found.AddRange(gens);
+            return found;
         }
 
         // The known category most generators list the item under; ties break in ordinal order.
